The settlement report cannot cope with a pay date it does not expect. A single row whose date is incomplete, impossible or too early for the Persian calendar raises an error, and the marketer sees none of the rows. Ordinary dates are also read by the regional settings of the machine, so the same payment can show a wrong Persian date on some computers.

Good year-month-day dates should give the same correct Persian date everywhere. Any other date should appear exactly as the service sent it, with its row and all others still listed.

The weak spot is the part of RunWorkerCompleted that turns item.datePay into a Persian date. It lets an empty value and the exact text 0000-00-00 through, and takes for granted that everything else has three pieces separated by dashes. It splits on the dash, indexes the first three pieces, joins them with slashes and hands the result to DateTime.Parse. The indexing and the parsing can both throw, and the comment beside them says that nothing in the handler catches it.

That matters because the grid gets its data only at the very end of the handler, when DataSource is set to the finished table. An exception on one row means this assignment is never reached. The damage is out of proportion: one odd date among many good settlements, and the user gets an error and no report. The date is one column of several, and the name, bank, price and benfit of that row are still worth reading.

The second fault is quieter. DateTime.Parse without a format provider uses the current culture, including its calendar. The text from the service is Gregorian, but a culture whose default calendar is something else reads the year in that calendar. No exception appears; the grid just shows a wrong date. For a program used by Persian speakers this is not far-fetched, because fa-IR itself defaults to the Persian calendar on newer framework and system versions.

Take 2011-03-21 first. Under an English culture the present lines parse it as 21 March 2011 and store 1390/01/01, which is right. Under th-TH the year 2011 is taken as a Buddhist year, which is 1468 in the Gregorian calendar, so the Persian result lands in the ninth century. Where fa-IR uses the Persian calendar, the year goes in as Persian 2011 and comes out as 2011/03/21, apparently untouched. With the new lines all three machines give 1390/01/01.

Now take 2011-03. The split gives two pieces, arrDate[2] is out of range, and the handler ends with an IndexOutOfRangeException. With the new lines the text does not match the expected form, TryReadPayDate returns false, item.datePay stays 2011-03 and the row is added like any other.

Three more inputs fail today for other reasons. 2011-02-30 has three pieces, but DateTime.Parse rejects the day. 0000-00-00 00:00:00 slips past the comparison with the bare zero date and is then rejected by the parser. 0001-01-01 parses well, but PersianCalendar does not support dates before March 622, so per.GetYear throws. The last one is easy to miss, since a check on parsing alone would let it through. So the reading step also compares with per.MinSupportedDateTime, and only dates that can really be converted count as read.

The simplest alternative is a try/catch around the existing block. It would save the rest of the report, but it would leave the culture problem alone, because a misread year throws nothing. It would also use exceptions for data that I can test directly. Passing the invariant culture to DateTime.Parse fixes the calendar but keeps the guessing: 01-02-2011 would be taken as January 2 with no sign that the order was a guess. In a payment report I prefer showing the raw text to showing a confident mistake.

So I use DateTime.TryParseExact with the invariant culture and the form yyyy-M-d. The invariant culture is Gregorian, which is what the service sends. The single M and d accept one or two digits, so 2011-3-1 still converts as it does now under an English culture. The price is that a day-first or month-first text that some culture happens to accept today is no longer converted. It appears as sent, and so does a value with a fourth dashed group, which the present code silently ignores.

A time after the date needs a decision. The present code never shows the time, yet a value such as 2011-03-21 14:30:00 passes today, because the third piece carries the time into the parser. I do not want to lose that, so the reader cuts the text at the first blank or T and parses what stands before it. A list of full date and time formats would also work, but it would reject the first variation nobody listed, and the time is thrown away anyway.

Once reading is separate, the conversion itself becomes short. ToPersianDate takes a DateTime and builds year, month and day from per, with the "00" format for month and day in place of the two length checks. The output for a good date keeps its shape: Persian month 9 and day 5 still give 1390/09/05. I keep that padding on purpose, because the column is sorted as text. The year stays unpadded, as it is now.

I considered what an unreadable date should look like. Dropping the row would hide a payment, and an empty cell would hide the fact that the service sent something strange. Leaving the text alone also matches what already happens to empty and all-zero dates, so one rule covers every case. The drawback is the text sort: a leftover such as 2011-03 sorts as a larger text than any 1390 date, so it stands apart from its neighbours in time. That is acceptable, as it makes the odd row easier to notice.

Because empty text and 0000-00-00 now simply fail to read, the loop needs no special cases of its own. The empty check moves into the reader, and the zero date fails because there is no year 0. The comment on per and the description at the head of the class have to follow, since both speak of how pay dates are handled. Callers create the form and set PayerID before showing it, and neither of those changes.

A test should pin down the table that ends up bound to the grid. With 2011-03-21, 2011-03, 2011-02-30, 0001-01-01 and 0000-00-00 00:00:00 in one result, all five rows should be present, the first showing 1390/01/01 and the others their original text. The same good date should be run under en-US and th-TH and give the same answer, as only that comparison catches a return to culture-dependent parsing. A value with a time and a null date complete the set.

One thing remains to be checked: which date forms the service really sends. The present code points to year, month and day with dashes, and I rely on that. If another form turns out to be in regular use, it will show up as raw text in the grid and not as an error, and payDateFormat is the place to look. That is a much milder way to be wrong than the one we have now.

@@ -3,9 +3,10 @@
  * disables the form and the program-wide flag, shows the progress bar and starts the worker.
  * DoWork fetches the settleType array off the UI thread and reports fixed progress steps.
  * RunWorkerCompleted then runs on the UI thread: it copies the kept rows into a table of strings,
- * rewrites each usable pay date as a Persian-calendar yyyy/MM/dd string, binds the table to the
- * grid and re-enables the form. The fetch reads only PayerID and the Settings values, not the date
- * and time pickers.
+ * rewrites each pay date it can read as a Persian-calendar yyyy/MM/dd string, binds the table to
+ * the grid and re-enables the form. Pay dates are read as Gregorian year-month-day whatever the
+ * culture of the machine, and a pay date that cannot be read is shown as the service sent it. The
+ * fetch reads only PayerID and the Settings values, not the date and time pickers.
  */
 using System;
 using System.Data;
@@ -27,8 +28,8 @@
     public class frmPayInMarketer : MasterForm2
     {
         /// <summary>
-        /// Converts the service's Gregorian pay dates in RunWorkerCompleted, which runs on the UI
-        /// thread.
+        /// Converts the service's Gregorian pay dates, and tells the earliest date that can be
+        /// converted. Only RunWorkerCompleted leads to it, so it is used on the UI thread alone.
         /// </summary>
         private PersianCalendar per = new PersianCalendar();
         private string _payerID;
@@ -45,6 +46,16 @@
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
         private Telerik.WinControls.UI.RadProgressBar radProgressBarMarketerReport;
         private Telerik.WinControls.UI.RadButton btnReturn;
+
+        /// <summary>
+        /// The form of the service's pay dates. Month and day may have one or two digits.
+        /// </summary>
+        private const string payDateFormat = "yyyy-M-d";
+
+        /// <summary>
+        /// Characters that can separate a pay date from a time of day after it.
+        /// </summary>
+        private static readonly char[] payTimeMarks = new char[] { ' ', 'T' };
 
         /// <summary>
         /// Only the designer setup runs here; the fetch waits for Load.
@@ -139,33 +150,13 @@
                     // out.
                     if (item != null && !"مشخص نشده".Equals(item.reason) && !string.IsNullOrEmpty(item.username))
                     {
-                        string[] arrDate;
-                        // Empty or all-zero dates pass through unconverted.
-                        if (!string.IsNullOrEmpty(item.datePay) && !item.datePay.Equals("0000-00-00"))
+                        DateTime payDate;
+                        // Empty, all-zero and malformed dates pass through unconverted, so one bad
+                        // date costs neither its own row nor the rest of the report.
+                        if (TryReadPayDate(item.datePay, out payDate))
                         {
-                            // A value without two dashes leaves arrDate short, and indexing it
-                            // throws; nothing in this handler catches that.
-                            arrDate = item.datePay.Split('-');
-                            // Expects yyyy-MM-dd and parses with the current culture, e.g.
-                            // "2011-03-21" becomes 1390/01/01.
-                            DateTime dt = DateTime.Parse(arrDate[0] + "/" + arrDate[1] + "/" + arrDate[2]);
-                            string year = per.GetYear(dt).ToString();
-                            string month;
-                            // Zero-padding keeps the text sortable, as the grid sorts this column
-                            // as strings.
-                            if (per.GetMonth(dt).ToString().Length == 1)
-                                month = "0" + per.GetMonth(dt).ToString();
-                            else
-                                month = per.GetMonth(dt).ToString();
-                            string day;
-                            // For example, Persian month 9 and day 5 give 1390/09/05 rather than
-                            // 1390/9/5.
-                            if (per.GetDayOfMonth(dt).ToString().Length == 1)
-                                day = "0" +per.GetDayOfMonth(dt).ToString();
-                            else
-                                day = per.GetDayOfMonth(dt).ToString();
                             // Overwrites the service object's own date field.
-                            item.datePay = year + "/" + month + "/" + day;
+                            item.datePay = ToPersianDate(payDate);
                         }
                             
                         // Rows are filled by position, so the argument order must follow the
@@ -177,6 +168,48 @@
             // Binding happens even when there are no rows, which replaces any earlier data with an
             // empty table.
             gridMarketerReport.DataSource = list.Tables[0];
+        }
+
+        /// <summary>
+        /// Reads a pay date as the service sends it: Gregorian, year first, with dashes. A time of
+        /// day after the date is ignored, since the grid shows only the date.
+        /// </summary>
+        /// <returns>
+        /// False when the text is empty, is not a real date (the all-zero date included) or lies
+        /// before the first day that the Persian calendar supports.
+        /// </returns>
+        private bool TryReadPayDate(string text, out DateTime payDate)
+        {
+            payDate = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string datePart = text.Trim();
+            int timeStart = datePart.IndexOfAny(payTimeMarks);
+            if (timeStart >= 0)
+                datePart = datePart.Substring(0, timeStart);
+
+            // The invariant culture is Gregorian. The current culture may use another calendar and
+            // would then take the year for one of its own.
+            if (!DateTime.TryParseExact(datePart, payDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out payDate))
+                return false;
+
+            // A date such as 0001-01-01 parses, but the Persian calendar throws on it.
+            return payDate >= per.MinSupportedDateTime;
+        }
+
+        /// <summary>
+        /// Writes a date as Persian year/month/day, e.g. 21 March 2011 becomes 1390/01/01. The
+        /// date must be one that TryReadPayDate accepted.
+        /// </summary>
+        private string ToPersianDate(DateTime date)
+        {
+            string year = per.GetYear(date).ToString(CultureInfo.InvariantCulture);
+            // Zero-padding keeps the text sortable, as the grid sorts this column as strings. For
+            // example, Persian month 9 and day 5 give 1390/09/05 rather than 1390/9/5.
+            string month = per.GetMonth(date).ToString("00", CultureInfo.InvariantCulture);
+            string day = per.GetDayOfMonth(date).ToString("00", CultureInfo.InvariantCulture);
+            return year + "/" + month + "/" + day;
         }
 
         private void frmPayInMarketer_Load(object sender, EventArgs e)
